The SOAP proxy tests overwrite shared URL settings with the address of a short-lived local listener and leave them that way. Once such a test ends, any later code in the same test run that relies on those settings is sent to a port where nobody answers. Each test should leave both service URLs as it found them, whether it passes or fails, so results do not depend on test order.

The proxies take their URL from `Settings1.Default`, and the tests use that by writing the address of a one-shot `HttpListener` on a free loopback port into the setting before the call. `Settings1.Default` is one shared object for the whole test process, and the class comment already admits that both tests change it. The class has no teardown of its own, though: it implements nothing and puts nothing back. Joining the "exchange settings" collection only stops classes from running at the same time. It does nothing about what one class leaves behind for the next one.

Take a run where the global service setting starts as some configured value A and the probe hands out port 50123. Today the setting becomes the loopback address with port 50123, the listener answers its single request and goes away, and the setting still names port 50123 when the next test starts. A proxy built then without setting its own URL gets a refused connection, or reaches whatever else has taken the port since. With the restore in place, the constructor keeps A, the test writes the loopback address, and `Dispose` writes A back. The exchange service setting behaves the same way with its own value.

I want the restore at class level and not inside `Exchange`. `Exchange` is handed a plain URL string and does not know which setting it was stored in, so it would need extra parameters just for cleanup. A try/finally in every test would work too, but it repeats the same lines and is easy to forget in the next test. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, so a constructor and `Dispose` cover each test, including any added later that touches these two settings.

A failing assertion or an exception from the proxy must not skip the restore, and xUnit disposes the instance in those cases as well. Saving both values for every test, even if a given test changes only one, is harmless: the untouched one is written back with the value it already has. The collection attribute has to stay, because save and restore is only sound while no other class changes the same settings in between. I never call `Save`, so nothing reaches a user configuration file. A test that someday changes a third setting will need a matching field here.

I don't plan a separate test for the restore. It happens after the test body ends, so a check would have to live in another test and depend on the order in which they run, which is exactly what I want to get rid of. The existing checks on requests and replies keep their meaning, since the saved values come back only once a test is over. The comments should state the new guarantee, so that anyone adding a test knows cleanup is taken care of.

@@ -3,7 +3,7 @@
  * one-shot HttpListener on a free loopback port. Each test then makes one call and checks both the
  * request envelope the proxy wrote and the response it parsed. Each test sets the URL before its
  * call constructs the proxy, and Exchange starts listening before the call so the request has
- * somewhere to go.
+ * somewhere to go. After each test both URL settings go back to the values they had before it.
  */
 using System;
 using System.IO;
@@ -19,11 +19,35 @@
 {
     /// <summary>
     /// Both tests change shared Settings1.Default values, so the class joins the "exchange
-    /// settings" collection; xUnit does not run classes of one collection in parallel.
+    /// settings" collection; xUnit does not run classes of one collection in parallel. It also
+    /// builds a new instance for each test, so the constructor and Dispose enclose every test and
+    /// leave the settings as they were for whatever runs next.
     /// </summary>
     [Collection("exchange settings")]
-    public class BetfairSoapTests
+    public class BetfairSoapTests : IDisposable
     {
+        private readonly string savedGlobalServiceUrl;
+        private readonly string savedExchangeServiceUrl;
+
+        /// <summary>
+        /// Remembers both URL settings before the test points one of them at its own listener.
+        /// </summary>
+        public BetfairSoapTests()
+        {
+            savedGlobalServiceUrl = Settings1.Default.BetBot_betfair_api_BFGlobalService;
+            savedExchangeServiceUrl = Settings1.Default.BetBot_betfair_uk_BFExchangeService;
+        }
+
+        /// <summary>
+        /// xUnit calls this after a failed test too, so no setting keeps the address of a
+        /// listener that is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings1.Default.BetBot_betfair_api_BFGlobalService = savedGlobalServiceUrl;
+            Settings1.Default.BetBot_betfair_uk_BFExchangeService = savedExchangeServiceUrl;
+        }
+
         /// <summary>
         /// Port 0 lets the system pick a free port, which is read back and released for the
         /// HttpListener; HttpListener prefixes must end in a slash.
